Several copy and delete commands run as one elevated batch, but the result only reflects how that batch ended. A directory or file that could not be removed goes unnoticed when a later copy succeeds, and a caller told "false" has no idea which command was to blame. Callers should be able to ask for a run that stops at the first failing command and hands that command back, and to ask the directory and file removal commands to count as failed when their target is still there. Existing calls must keep producing the same commands and results.

The elevated runner joins the commands it receives with newlines, writes them to a temporary batch file and returns true when the process ends in time with exit code 0. Nothing between the commands looks at how the previous one went. A batch file does not stop by itself when a command fails, so the exit code describes the state at the end and not the run as a whole.

That matters because these batches are mixed. The endpoint adapter service uses the directory removal builder and the directory copy builder and runs commands through the elevated runner. Clearing an old directory and then copying a new one in is the natural sequence, and it is exactly the one where the first step can fail and the last one succeed.

Take two commands: the removal of C:\Data\Old, which comes out as rd /q /s "C:\Data\Old\", followed by an xcopy into some target. Suppose a file in the old directory is held open. Today the batch has those two lines, rd leaves part of the tree behind, xcopy runs anyway and ends with 0, and the method returns true. The caller believes the old tree is gone.

There is a second half to the problem. Even a check after every line would be weak for removals, because rd and del are poor at reporting failure through errorlevel. A del on a read-only file typically prints a refusal and leaves errorlevel at 0. The window is hidden, so nobody reads that refusal either. Checking the exit status alone would therefore give a false sense of safety for the very commands that need it.

So I want two cooperating parts. The removal builders get an optional verifyRemoval argument that makes each command end with a truthful errorlevel, and the runner gets a second form that checks errorlevel after every command. Xcopy already sets a usable errorlevel, so the copy builder needs nothing.

For a verified removal I look at the outcome and not at what rd or del claims. The command is followed on the same line by a test for the target, and cmd /c exit 1 or cmd /c exit 0 sets errorlevel accordingly. This has a pleasant consequence: removing something that was never there counts as success, since the target is absent afterwards. A check on rd's own complaint would likely turn a first-time install into a failure. Keeping it on one line also means one command remains one string, so the command handed back is the whole thing the builder made.

The checked form of the batch puts a line after each command that leaves with a code of its own when errorlevel is not 0. The code is 1000 plus the zero-based position of the command, and the final line is exit /b 0. I start at 1000 because cmd may well return small codes such as 1 for its own troubles, and those must not be blamed on the first command. I compare with neq 0 instead of using the errorlevel 1 test, because the latter is false for negative codes.

With the same two commands, the removal now built with verification and run through the new form, the directory still exists after rd, errorlevel becomes 1, and the batch leaves with 1000. The method returns false, failedCommand is the full rd line, and xcopy never starts. If the removal works and xcopy ends with 4, the batch leaves with 1001 and failedCommand is the xcopy line.

I considered appending an || exit to every command instead. It reads more compactly, but it binds to whatever the command string happens to end with, which gets subtle once a verified removal carries its own if and else. A separate line after each command keeps the caller's text untouched. Switching the existing method over to stopping early is also out: a caller that today relies on later commands running after a harmless failure would see different behaviour.

The existing one-argument method therefore stays and passes false to a shared private method holding the current body. For it, the lines written are still the bare commands joined in order, and the result is still ExitCode == 0. The only difference on that path is that the sequence is copied into an array first, inside the same try, so a null sequence still ends up as an exception that is caught there. The array is needed because the position in the exit code has to be mapped back to a command, and enumerating a lazy sequence twice would be fragile.

On the builder side I use an optional parameter with a default of false, so calls that pass only the sequence compile as before and get the same strings. The helper composes the verb and the quoted path with a single space, which gives exactly what the two format strings give now.

Some false results have no command to name. When the wait of 15 seconds runs out, when the process cannot be started, or when the exit code falls outside the range of known positions, failedCommand stays null. The documentation has to say so, because a caller who treats null as success would be wrong; the return value remains the thing to test. A command that is found is also traced, as a process that was not started and a caught exception in this method are.

An empty list in the new form writes only exit /b 0 and so succeeds, which is sensible for nothing to do. A removal built without verification can still be run through the new form, but then the result is only as good as what rd or del reports; that is a reason to mention the pairing where callers will read it.

Tests should first pin the unverified strings, for example rd /q /s "C:\Data\Old\" and del "C:\Data\a.txt", with and without the default argument spelled out. Then they should pin the verified forms, including the added trailing backslash in both the rd part and the existence test. The runner needs an elevated prompt, so that part is probably best checked by hand: a read-only file with a verified del followed by a copy should return false, name the del command and leave the copy undone, while an absent file should pass.

@@ -3,6 +3,9 @@
  * one elevated batch file, and loads endpoint-adapter package descriptions. The command builders
  * return plain strings meant to be passed together to ExecuteBatchFileCommandsElevated. That
  * method writes them to a temporary batch file and runs it through cmd with the runas verb.
+ * Its second form stops at the first failing command and hands that command back. The removal
+ * builders can add a check to their commands, so that a target that is still there counts as a
+ * failure in such a run.
  * Loading a description reads an XML file that names an assembly and class, creates that class as
  * an IEndPointAdapterDescriptionProvider and maps its EndPointAdapterDescription into
  * EndPointAdapterPackageDescriptionData. It returns null whenever the result lacks a valid
@@ -30,7 +33,12 @@
             return new[] { command };
         }
 
-        public static IEnumerable<string> RemoveDirectoriesCommands(IEnumerable<string> directories)
+        /// <summary>
+        /// Builds one command per directory that removes the whole tree. With verifyRemoval set,
+        /// each command also checks the outcome: it ends with errorlevel 1 when the directory
+        /// still exists and with 0 when it is gone or never existed.
+        /// </summary>
+        public static IEnumerable<string> RemoveDirectoriesCommands(IEnumerable<string> directories, bool verifyRemoval = false)
         {
             var result = new List<string>();
             // When SharedUtilities.AnyAllowNull does not accept the sequence, the method returns
@@ -44,13 +52,18 @@
                     // whole tree quietly and recursively.
                     if (!directoryPath.EndsWith("\\"))
                         directoryPath += "\\";
-                    result.Add(string.Format("rd /q /s {0}", GetQuotedPath(directoryPath)));
+                    result.Add(GetRemovalCommand("rd /q /s", GetQuotedPath(directoryPath), verifyRemoval));
                 }
             }
             return result;
         }
 
-        public static IEnumerable<string> RemoveFilesCommands(IEnumerable<string> files)
+        /// <summary>
+        /// Builds one command per file that deletes it. With verifyRemoval set, each command also
+        /// checks the outcome: it ends with errorlevel 1 when the file still exists, for example
+        /// because it is read-only, and with 0 when it is gone or never existed.
+        /// </summary>
+        public static IEnumerable<string> RemoveFilesCommands(IEnumerable<string> files, bool verifyRemoval = false)
         {
             var result = new List<string>();
             if (SharedUtilities.AnyAllowNull(files))
@@ -59,10 +72,50 @@
                 {
                     // Each file gets one del command, in input order. A sequence that AnyAllowNull
                     // rejects yields no commands.
-                    result.Add(string.Format("del {0}", GetQuotedPath(filePath)));
+                    result.Add(GetRemovalCommand("del", GetQuotedPath(filePath), verifyRemoval));
                 }
             }
             return result;
+        }
+
+        private static string GetRemovalCommand(string command, string quotedPath, bool verifyRemoval)
+        {
+            var removalCommand = string.Format("{0} {1}", command, quotedPath);
+            if (!verifyRemoval)
+            {
+                return removalCommand;
+            }
+            // rd and del do not reliably set errorlevel when they fail, so the outcome is tested
+            // instead. The test stays on the same line, which keeps one command one string.
+            return string.Format("{0} & if exist {1} (cmd /c exit 1) else (cmd /c exit 0)", removalCommand, quotedPath);
+        }
+
+        // A checked batch file leaves with this code plus the zero-based position of the command
+        // that failed. The offset keeps these codes apart from the small ones cmd itself may
+        // return.
+        private const int FailedCommandExitCodeBase = 1000;
+
+        private static IEnumerable<string> GetCheckedBatchLines(string[] commands)
+        {
+            var result = new List<string>();
+            for (var index = 0; index < commands.Length; index++)
+            {
+                result.Add(commands[index]);
+                // The comparison with 0 also catches negative codes, which "if errorlevel 1"
+                // would let pass.
+                result.Add(string.Format("if %errorlevel% neq 0 exit /b {0}", FailedCommandExitCodeBase + index));
+            }
+            // This line is reached only when every command has ended with errorlevel 0.
+            result.Add("exit /b 0");
+            return result;
+        }
+
+        private static string GetFailedCommand(string[] commands, int exitCode)
+        {
+            // An exit code outside the range of known positions does not come from one of the
+            // check lines, so no command is blamed for it.
+            var index = exitCode - FailedCommandExitCodeBase;
+            return index >= 0 && index < commands.Length ? commands[index] : null;
         }
 
         private static string GetQuotedPath(string path)
@@ -72,16 +125,47 @@
             return "\"" + path + "\"";
         }
 
+        /// <summary>
+        /// Runs all commands in order, whether or not an earlier one fails. The result reflects
+        /// only the exit code with which the batch file as a whole ends.
+        /// </summary>
         public static bool ExecuteBatchFileCommandsElevated(IEnumerable<string> commands)
         {
+            string failedCommand;
+            return ExecuteBatchFile(commands, false, out failedCommand);
+        }
+
+        /// <summary>
+        /// Runs the commands in order and stops at the first one that ends with a nonzero
+        /// errorlevel. Removal commands should be built with verifyRemoval for this, since they
+        /// do not reliably report a failure otherwise.
+        /// </summary>
+        /// <param name="commands">The commands to run, one per step.</param>
+        /// <param name="failedCommand">
+        /// The command at which the run stopped. It is null on success, but also when false is
+        /// returned for a reason that no single command explains, such as a timeout or a process
+        /// that could not be started.
+        /// </param>
+        /// <returns>True only when every command has succeeded.</returns>
+        public static bool ExecuteBatchFileCommandsElevated(IEnumerable<string> commands, out string failedCommand)
+        {
+            return ExecuteBatchFile(commands, true, out failedCommand);
+        }
+
+        private static bool ExecuteBatchFile(IEnumerable<string> commands, bool stopAtFirstFailure, out string failedCommand)
+        {
+            failedCommand = null;
             string batchFilePath = null;
             try
             {
                 // A fresh GUID in the file name stops concurrent calls from writing to the same
                 // temporary batch file.
                 batchFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_Unified-E.bat");
-                // Each command becomes one line of the batch file, in the order given.
-                File.WriteAllText(batchFilePath, string.Join(Environment.NewLine, commands));
+                // Each command becomes one line of the batch file, in the order given. When the
+                // run has to stop at the first failure, a check line follows every command.
+                var commandList = commands.ToArray();
+                var batchLines = stopAtFirstFailure ? GetCheckedBatchLines(commandList) : commandList;
+                File.WriteAllText(batchFilePath, string.Join(Environment.NewLine, batchLines));
                 // cmd /C call runs the batch file and then exits. The runas verb asks the shell to
                 // start it elevated, and the hidden window style keeps the console out of sight.
                 var processXml = Process.Start(new ProcessStartInfo
@@ -99,7 +183,16 @@
                     // On timeout the process is left running and false is returned. The batch file
                     // is then kept, since cmd may still be reading it.
                     if (processXml.WaitForExit(15000))
+                    {
+                        // Only a checked batch file encodes the failing command in its exit code.
+                        if (stopAtFirstFailure)
+                        {
+                            failedCommand = GetFailedCommand(commandList, processXml.ExitCode);
+                            if (failedCommand != null)
+                                AppTracer.WriteLine("Batch command failed: " + failedCommand);
+                        }
                         return processXml.ExitCode == 0;
+                    }
                     batchFilePath = null;
                     return false;
                 }
